The contract operations that load one client all return the same pair, a client with its return information, and each signature spells that nested generic type out in full. The repetition makes the signatures long and hides what differs between them, the name and the parameters. On top of that, loading the first client is declared far from its siblings, between the free-zone values and the document transfer groupings.

The pair should be described once in this contract, and first, previous, next and last should read together. Implementations, proxies and callers must keep compiling unchanged, with the same exposed operations and types.

Seven operations return BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>>: by id, by document id, by code, previous, next, last and first. The type takes up most of each line, and the reader has to go past it to reach the operation name and its one or two parameters. Nothing in the signature says what the pair stands for either; only the returns comment explains that it is the loaded client and its return information.

ChargerPremierClient has a second problem, its position. It is declared after ChargerListeValeursZonesLibresParClientId and before the operation for the document transfer groupings, both of which take a client id and return one part of a client. ChargerPremierClient takes only infosACharger and returns a whole client, exactly like ChargerDernierClient. Someone reading the navigation operations finds previous, next and last, and can reasonably conclude that first does not exist.

The obvious way to name the pair would be a small class with two properties. I rule it out because this is a service contract: a new return type changes what is serialized, and the service class and the proxy both declare these members in terms of the current types. Deriving a class from Tuple has the same flaw, since the signatures in the implementation would no longer match. What I want is a name that exists only for the person reading this source, and a using alias is exactly that. The compiler replaces ClientAvecInformationsRetour with the Tuple, so the interface members keep the very same return type.

I alias the Tuple and not the whole BusinessResult. Every operation here returns a BusinessResult in some form, and keeping that word in the signature keeps these operations consistent with the others. I put the alias inside the namespace, ahead of the interface. There, Tuple, ClientSaisie and InformationsRetourClientFournisseur can be written with their short names, resolved through the file's using directives and the enclosing namespace just as the signatures resolve them today. At the top of the file, next to the other directives, each of them would need full qualification, which is more noise than the alias is meant to remove.

Take ChargerClientParCode("C001", infosACharger). Under the present lines its static type is BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>>. Under the new lines the declaration reads BusinessResult<ClientAvecInformationsRetour>, and the static type of the call is still that same BusinessResult of Tuple. ChargerPremierClient(infosACharger) behaves the same way: same name, same parameter, same return type, declared just before ChargerClientPrecedent. ClientService implements these members with the long spelling, and that remains a valid implementation with no change on its side.

Moving the declaration deserves a little care, because the order of members in an interface can show through reflection. Operations are matched by name and not by position, and the OperationContract attribute moves along with the method, so I expect no effect on exchanges between client and server. If the proxy is regenerated one day, its methods may probably come out in a different order, which is harmless. I place the first client right after the load by code, so the four navigation operations read first, previous, next, last.

The alias gets an ordinary comment and not an XML one, since a using directive is not a documentable element and the compiler would warn about it. The comment has to say that the alias is only a local shorthand and that the contract still exposes the Tuple; otherwise a maintainer might look for a class of that name or try to use it from another file. The documentation of ChargerPremierClient moves with it word for word, because nothing about its behaviour changes.

There is no runtime behaviour to test here. The main check is that the service class and the proxy build untouched against the contract. If a test is wanted, it can use reflection to pin that the seven operations return BusinessResult of Tuple of ClientSaisie and InformationsRetourClientFournisseur, and that ChargerPremierClient still carries OperationContract. Comparing the service metadata before and after, ignoring order, would confirm the same thing from the outside.

@@ -8,6 +8,11 @@
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
+    // Un client chargé accompagné de ses informations de retour.
+    // Simple raccourci d'écriture local à ce fichier : le contrat expose toujours le Tuple,
+    // que les implémentations, les proxys et les appelants continuent d'utiliser tel quel.
+    using ClientAvecInformationsRetour = Tuple<ClientSaisie, InformationsRetourClientFournisseur>;
+
     /// <summary>
     /// Contrat du service client
     /// </summary>
@@ -24,7 +29,7 @@
         /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
         /// <returns>Le client chargé et ses informations de retour</returns>
         [OperationContract]
-        BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>> ChargerClientParId(Guid clientId, InfosAChargerClientEnum infosACharger);
+        BusinessResult<ClientAvecInformationsRetour> ChargerClientParId(Guid clientId, InfosAChargerClientEnum infosACharger);
 
         /// <summary>
         /// Méthode pour charger la liste des identifiants des clients à dupliquer
@@ -47,7 +52,7 @@
         /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
         /// <returns>Le client chargé et ses informations de retour</returns>
         [OperationContract]
-        BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>> ChargerClientParDocumentId(Guid documentId, InfosAChargerClientEnum infosACharger);
+        BusinessResult<ClientAvecInformationsRetour> ChargerClientParDocumentId(Guid documentId, InfosAChargerClientEnum infosACharger);
 
         /// <summary>
         /// Méthode pour charger un client par son code
@@ -56,7 +61,15 @@
         /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
         /// <returns>Le client chargé et ses informations de retour</returns>
         [OperationContract]
-        BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>> ChargerClientParCode(string code, InfosAChargerClientEnum infosACharger);
+        BusinessResult<ClientAvecInformationsRetour> ChargerClientParCode(string code, InfosAChargerClientEnum infosACharger);
+
+        /// <summary>
+        /// Méthode qui permet de charger le premier client
+        /// </summary>
+        /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
+        /// <returns>Le client chargé et ses informations de retour</returns>
+        [OperationContract]
+        BusinessResult<ClientAvecInformationsRetour> ChargerPremierClient(InfosAChargerClientEnum infosACharger);
 
         /// <summary>
         /// Méthode pour charger le client précédent
@@ -65,7 +78,7 @@
         /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
         /// <returns>Le client chargé et ses informations de retour</returns>
         [OperationContract]
-        BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>> ChargerClientPrecedent(string codeClient, InfosAChargerClientEnum infosACharger);
+        BusinessResult<ClientAvecInformationsRetour> ChargerClientPrecedent(string codeClient, InfosAChargerClientEnum infosACharger);
 
         /// <summary>
         /// Méthode pour charger le client suivant
@@ -74,7 +87,7 @@
         /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
         /// <returns>Le client chargé et ses informations de retour</returns>
         [OperationContract]
-        BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>> ChargerClientSuivant(string codeClient, InfosAChargerClientEnum infosACharger);
+        BusinessResult<ClientAvecInformationsRetour> ChargerClientSuivant(string codeClient, InfosAChargerClientEnum infosACharger);
 
         /// <summary>
         /// Méthode pour charger le dernier client suivant l'ordre des codes
@@ -82,7 +95,7 @@
         /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
         /// <returns>Le client chargé et ses informations de retour</returns>
         [OperationContract]
-        BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>> ChargerDernierClient(InfosAChargerClientEnum infosACharger);
+        BusinessResult<ClientAvecInformationsRetour> ChargerDernierClient(InfosAChargerClientEnum infosACharger);
 
         #endregion Chargement Client
 
@@ -129,14 +142,6 @@
         /// <param name="clientId">Identifiant du client.</param>
         [OperationContract]
         BusinessResult<ListeValeursZonesLibresTiers> ChargerListeValeursZonesLibresParClientId(Guid clientId);
-
-        /// <summary>
-        /// Méthode qui permet de charger le premier client
-        /// </summary>
-        /// <param name="infosACharger">Enumération indiquant les infos à charger</param>
-        /// <returns>Le client chargé et ses informations de retour</returns>
-        [OperationContract]
-        BusinessResult<Tuple<ClientSaisie, InformationsRetourClientFournisseur>> ChargerPremierClient(InfosAChargerClientEnum infosACharger);
 
         /// <summary>
         /// Méthode qui permet de charger le TAB regroupements transferts documents d'un client
